The watcher cache can only be torn down as a whole. A caller that no longer needs one directory or file watched has to stop every watcher in the process or leave its own running. Let callers give up a single watcher they were handed, leave the others running, and have a later request for the same target start fresh.

The cache hands out one shared FileWatcher per key and keeps it for later requests. The only teardown it offers is Dispose, which releases every cached watcher and empties the cache. If a caller calls Dispose on its own watcher directly, the dictionary still holds that object, so the next request for the same key gets a dead watcher back. What is needed is a way to dispose one watcher and forget it in the same step.

I want Release to take the FileWatcher itself, not a path or key. The caller already holds that object, and one method then serves both directory and file watches without rebuilding keys. It is also safer: a caller still holding a watcher from before a full Dispose cannot tear down the fresh one now cached under the same key, because the match is by reference. The cost is a linear scan of the dictionary, which should be fine for the handful of watchers a process probably keeps.

Suppose watchers A and B are cached. Today, stopping A through this class means calling Dispose, which also stops B. With Release(A), A is removed and disposed, the result is true, and B stays cached. A second Release(A) finds nothing and returns false, as does Release(null), since no cached value should be null. The entry leaves the dictionary before the watcher is disposed, so a throwing Dispose cannot leave a dead watcher behind. Such an exception reaches the caller, who asked for that one watcher to stop. All of this runs under the existing lock.

Because watchers are shared, releasing one stops it for everyone who requested the same key. I am not adding reference counting, since existing callers never announce that they are done. The summary at the top should mention the new operation. A test should pin down that B survives Release(A), that a repeated release returns false, and that the next request for A's key yields a different instance.

@@ -2,8 +2,8 @@
  * Hands out one shared FileWatcher per key from a process-wide dictionary, so repeated requests
  * for the same directory and filter, or for the same file, reuse the existing watcher. Every
  * lookup, insert and teardown runs under a lock on that dictionary, so concurrent callers cannot
- * add the same key twice. Dispose releases all cached watchers and empties the cache, and the next
- * request after it builds a fresh watcher.
+ * add the same key twice. Release disposes one watcher and drops it from the cache, for everyone who
+ * shares it; Dispose does so for all of them. The next request for a dropped key builds a fresh watcher.
  */
 using System;
 using System.IO;
@@ -71,6 +71,26 @@
             }
         }
         /// <summary>
+        /// 释放单个监控并移出缓存
+        /// </summary>
+        /// <param name="watcher"></param>
+        /// <returns>监控在缓存中时返回 true，否则返回 false</returns>
+        public static bool Release(FileWatcher watcher)
+        {
+            lock (CacheWatchers)
+            {
+                string key = CacheWatchers.FirstOrDefault(p => ReferenceEquals(p.Value, watcher)).Key;
+                if (key == null)
+                {
+                    return false;
+                }
+                // Removed first, so a failing Dispose cannot leave a dead watcher in the cache.
+                CacheWatchers.Remove(key);
+                watcher.Dispose();
+                return true;
+            }
+        }
+        /// <summary>
         /// 释放所有监控并清空缓存
         /// </summary>
         public static void Dispose()
